The trapezoidal Manning view model only hands back the five numbers the user types. Nothing shows what channel those numbers describe, so a height entered in the wrong place or swapped top and bottom widths look just like good input. We want read-only, bindable figures for the channel filled to its height: side wall slope, cross-section area, wetted perimeter and hydraulic radius. They should follow every change of a dimension or of units, be empty when the dimensions form no channel, and report a dimension's validation message. The existing inputs and their messages must behave as they do now.

The class is a thin mapping today. Its header says that top width, height, bottom width, slope and roughness go to FlowSettings arguments 1 to 5, and that each setter stores its value unchecked and raises its own name. The three dimension setters bear this out: each writes one argument and then calls OnPropertyChanged with one name. Nothing combines the numbers, although a trapezoid is precisely the shape where single numbers say little until they are put together.

The gap matters because the likely mistakes in this form are relational. If someone swaps the two widths, both are still ordinary positive lengths, and the indexer asks FlowSettings about one argument per field. Whether FlowSettings compares the widths internally still has to be checked, but even if it does, a message is not the same as seeing the resulting section. Area, wetted perimeter and hydraulic radius are the quantities Manning's formula uses, so they are the natural things to show.

I considered rejecting a top width smaller than the bottom width instead. I don't want to do that here. It would introduce a new rule about what the device accepts, and validation belongs to FlowSettings, which the indexer simply relays. A signed side slope gives the user the same hint without forbidding anything: it turns negative when the walls lean inward. Equal widths give zero, which is a plain rectangle and perfectly reasonable.

I also considered going all the way to a full-channel velocity or flow. That needs Manning's constant, which depends on the unit system, and it needs certainty about how slope and roughness are expressed. The purely geometric figures need neither. They only require that the two widths and the height share one length unit, which is probably the case, since they describe one cross-section, but it should be confirmed against FlowSettings. The results then come out in that unit, with the area in its square.

The formulas are short. With half the width difference as the horizontal run of one wall, the side slope is run over height. The area is the mean width times the height. The wetted perimeter is the bottom width plus twice the wall length from Pythagoras; the open water surface at the top is not wetted and stays out. The hydraulic radius is area over perimeter. I do the intermediate arithmetic in double and convert to float at the end, matching the type the dimensions use without squaring in single precision.

Take a top width of 4, a height of 2 and a bottom width of 1. Today, setting those raises three names and there is no further figure to bind to. With the new members the run is 1.5, so the side slope is 0.75, the area is 5, each wall is 2.5 long, the perimeter is 6 and the hydraulic radius is about 0.833.

Now swap the widths, so the top is 1 and the bottom is 4. The present indexer still consults each width's own argument and nothing else. The new figures give a side slope of -0.75, the same area of 5, a perimeter of 9 and a radius of about 0.556. The area alone would hide the mistake, which is why I want the wall slope beside it. Squaring the run keeps the perimeter right whichever way the walls lean.

Some inputs describe no channel at all. A height of zero would divide by zero in the side slope, and two zero widths leave no area. I make the four figures nullable and return null unless the height is positive, neither width is negative and the widths add up to more than zero. A NaN dimension fails those comparisons too, so it also yields null. One zero width is allowed, because a triangular section is still a section. Null suits a binding better than NaN or infinity, since the display simply goes blank.

Notification is where this could quietly go wrong. Every figure depends on the dimensions, so a setter that raises only its own name would leave the displayed area stale. I route the three dimension setters through one helper that raises the dimension first and then the four computed names. Some of those raises are redundant, for instance the side slope goes out even when it happens not to change, but a single shared list is easier to keep right than separate lists in each setter. Slope and roughness don't enter the geometry, so they have no need of it.

The other option for notification is to extend the OnPropertyChanged override so that it fans out whenever it sees a dimension name. That override currently translates the unit names into a null name, which asks bindings to re-read everything. I prefer to leave that job alone and keep the fan-out at the setters, where the dependency starts. A change of units needs no extra code, because the null name already covers the new properties. Only the comment there has to change, since it speaks of five values.

The indexer needs a decision as well. The new field names would fall through to null as they stand, so a computed figure would look healthy while one of its dimensions is flagged. I give all four names one shared case that returns the first message found among top width, height and bottom width, in that order. It asks the indexer itself for each dimension, so the argument mapping isn't written down a second time. It skips empty strings as well as nulls, in case FlowSettings uses either for no error.

The blank state and the message are deliberately independent. FlowSettings may reject a value that is still geometrically meaningful, and then the figure shows along with the message. Conversely, if two zero widths each pass on their own, the figures go blank without any message, because I'm not inventing a text for that. The existing five cases still return what they return now, and the comment above the switch needs rewording so its one-argument rule applies only to the inputs.

For callers, everything added is extra. The program builds this view model with the programming data and a port number and hands it to ManningTrapView as the data context, and that keeps working. What a listener can notice is four more change notifications after a dimension is set. Showing the figures takes bindings in the view, which is separate work; since the properties have no setters, an editable control would need a one-way binding.

A test should pin the 4, 2, 1 example with a small tolerance, and the swapped widths with their negative slope. It should check that a zero height and a pair of zero widths give null for all four figures, while one zero width does not. It should record the names raised by each dimension setter, dimension first, and confirm that a unit change raises a null name. Finally it should make two dimensions invalid and check that a computed field reports the top width's message ahead of the height's.

@@ -1,10 +1,12 @@
 /*
  * Maps the trapezoidal-channel Manning inputs to FlowSettings arguments: top width 1, height 2,
  * bottom width 3, slope 4 and roughness 5. Each setter stores its value unchecked and raises its
- * own name. The indexer hands back FlowSettings' validation message for the matching argument, and
- * a change of units refreshes every binding.
+ * own name; the three dimensions also raise the read-only section values computed from them. The
+ * indexer hands back FlowSettings' validation message for the matching argument, or for a section
+ * value the first message among the dimensions, and a change of units refreshes every binding.
  */
 using Garlavia.Melmedor.FS950.Programming;
+using System;
 using System.ComponentModel;
 
 namespace Garlavia.Melmedor.FS950.ViewModels.PrimaryDevices
@@ -29,7 +31,7 @@
             {
                 // No check here; a bad value is reported through the indexer.
                 FlowSettings.PrimaryDeviceArgumentValue3 = value;
-                OnPropertyChanged("BottomWidthValue");
+                OnDimensionChanged("BottomWidthValue");
             }
         }
 
@@ -43,7 +45,7 @@
             {
                 // Height in argument 2 matches the rectangle and U-shape models.
                 FlowSettings.PrimaryDeviceArgumentValue2 = value;
-                OnPropertyChanged("HeightValue");
+                OnDimensionChanged("HeightValue");
             }
         }
 
@@ -58,7 +60,7 @@
             set
             {
                 FlowSettings.PrimaryDeviceArgumentValue1 = value;
-                OnPropertyChanged("TopWidthValue");
+                OnDimensionChanged("TopWidthValue");
             }
         }
 
@@ -86,6 +88,86 @@
                 FlowSettings.PrimaryDeviceArgumentValue5 = value;
                 OnPropertyChanged("RoughnessValue");
             }
+        }
+        #endregion
+
+        #region computed section properties
+
+        // All four are null when the dimensions do not form a channel, and are in the units of the
+        // dimensions themselves.
+
+        /// <summary>
+        /// Side wall slope, horizontal run per height; negative when the bottom is the wider side
+        /// </summary>
+        public float? SideSlopeValue
+        {
+            get { return HasSection ? (float?)(WallRun / HeightValue) : null; }
+        }
+
+        /// <summary>
+        /// Cross-section area of the channel filled to its height
+        /// </summary>
+        public float? FullAreaValue
+        {
+            get { return HasSection ? (float?)(((double)TopWidthValue + BottomWidthValue) / 2 * HeightValue) : null; }
+        }
+
+        /// <summary>
+        /// Bottom and both side walls of the filled channel; the open surface is not wetted
+        /// </summary>
+        public float? FullWettedPerimeterValue
+        {
+            get
+            {
+                double height = HeightValue;
+                double wallLength = Math.Sqrt(WallRun * WallRun + height * height);
+                return HasSection ? (float?)(BottomWidthValue + 2 * wallLength) : null;
+            }
+        }
+
+        /// <summary>
+        /// Hydraulic radius of the filled channel
+        /// </summary>
+        public float? FullHydraulicRadiusValue
+        {
+            get { return FullAreaValue / FullWettedPerimeterValue; }
+        }
+
+        private bool HasSection
+        {
+            // One zero width is a triangle and still counts; NaN fails the comparisons.
+            get
+            {
+                return HeightValue > 0 && TopWidthValue >= 0 && BottomWidthValue >= 0 &&
+                    TopWidthValue + BottomWidthValue > 0;
+            }
+        }
+
+        private double WallRun
+        {
+            get { return ((double)TopWidthValue - BottomWidthValue) / 2; }
+        }
+
+        private void OnDimensionChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("SideSlopeValue");
+            OnPropertyChanged("FullAreaValue");
+            OnPropertyChanged("FullWettedPerimeterValue");
+            OnPropertyChanged("FullHydraulicRadiusValue");
+        }
+
+        private string FirstDimensionError()
+        {
+            foreach (string fieldName in new[] { "TopWidthValue", "HeightValue", "BottomWidthValue" })
+            {
+                string msg = this[fieldName];
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    return msg;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -95,7 +177,8 @@
                 propertyName == "VelocityUserUnit" ||
                 propertyName == "FlowUserUnit" )
             {
-                // Raising null instead of the unit name asks bindings to re-read all five values.
+                // Raising null instead of the unit name asks bindings to re-read every value, the
+                // computed ones included.
                 base.OnPropertyChanged(null);
                 return;
             }
@@ -118,9 +201,9 @@
             get
             {
                 string msg = null;
-                // Each case must name the same argument as its property's getter and setter, for
-                // example TopWidthValue and PrimaryDeviceArgumentValue1; any other field name
-                // returns null.
+                // Each input's case must name the same argument as its property's getter and setter,
+                // for example TopWidthValue and PrimaryDeviceArgumentValue1. The computed values
+                // share the first message among the dimensions; any other field name returns null.
                 switch (fieldName)
                 {
                     case "BottomWidthValue":
@@ -138,6 +221,12 @@
                     case "RoughnessValue":
                         msg = FlowSettings["PrimaryDeviceArgumentValue5"];
                         break;
+                    case "SideSlopeValue":
+                    case "FullAreaValue":
+                    case "FullWettedPerimeterValue":
+                    case "FullHydraulicRadiusValue":
+                        msg = FirstDimensionError();
+                        break;
                 }
                 return msg;
             }
